The authorization dialog closes with a true result as soon as the user presses OK, before the reply carrying the web app address arrives. Its opener therefore cannot tell an authorization that worked from one that failed, and the user who gets a failure message has to open the prompt again to retry.

Let an opener choose, through a `WaitForReply` property, to keep the dialog open until a usable address arrives. True should then mean `TargetUrl` is filled. After a failure, or no answer within a reasonable time, the user can retry or cancel. Openers that do not ask for this must see no change.

Pressing OK in this dialog does three things in a row: it adds `CallBackGetUrlByTk` as a listener for the address reply, it posts an empty request, and it sets `DialogResult = true`. Setting that property on a modal window closes it, so the opener gets true back from the dialog while the request is still on its way. The true result only says that the user pressed OK.

The address itself shows the same gap. The comment on `TargetUrl` says that the field is filled only by `CallBackGetToken` and that the OK path leaves it alone. An opener that reads it after a true result finds the empty string, even when the request later succeeds. The address does go out through an event, but the code that opened the dialog cannot learn the outcome from the dialog itself.

Take a reply with code 0 and a url of two spaces. Under the present lines the dialog has already returned true when that reply comes in, and the comment above the code check says that such a url is not good enough. The user is told about the failure with no dialog left to press OK in again. A reply with code 1000 goes the same way: true first, the failure message afterwards.

I want this to be an option and not a new default. Openers of this window probably rely on it going away the moment OK is pressed, and a window that lingers is a visible difference. So `WaitForReply` is a plain public property that starts out false, and with it false `btnOK_Click` runs the same listener, post and `DialogResult = true` as now. A constructor argument would also work, but a property leaves the parameterless constructor as it is and reads well in an object initializer.

The smallest idea would be to skip `DialogResult = true` and set it inside `CallBackGetUrlByTk`. I decide against that because the callback would then serve two situations with different rules: in one the window is long gone and the reply must still be handled, in the other a closed window means the user has given up. A second listener, `CallBackWaitedReply`, keeps those rules apart. What both need, turning a reply into messages or events, moves unchanged into `HandleUrlReply`, so the two modes cannot drift apart on what counts as a failure.

With the option on, a reply of code 0 and the non-blank url abc makes `CallBackWaitedReply` end the wait, store abc in `TargetUrl`, set `DialogResult = true` and then call `HandleUrlReply`. The opener gets true and can read abc. The two-space url instead ends the wait and goes straight to `HandleUrlReply`. The failure is shown, `TargetUrl` stays empty and the dialog remains open for another press of OK. Code 1000 behaves like that as well.

The order in the success case matters. I close the dialog before `HandleUrlReply` broadcasts anything, because today the dialog is also closed before the reply is handled. There is a concrete risk in the other order: the main window's view model checks for a window whose type name is `GrantAppWindow`, probably to act on it. If something closed this dialog during the broadcast, setting `DialogResult` afterwards would throw, since WPF accepts it only while the window is shown as a dialog. The call that opened the dialog still returns only after the callback has finished, so the opener continues once the events have been raised.

Waiting needs a way out when nothing comes back. I give it a `DispatcherTimer` of 30 seconds. When it fires, the wait ends and the user is told that no authorization result was received and to try again. A null reply, or one of an unexpected type, gets the same message in this mode, because an open dialog that merely stops waiting without a word would be puzzling. In the default mode a null reply is still dropped silently. Whether 30 seconds exceeds the timeout of the HTTP layer still has to be checked. If it does not, a slow but successful reply would be reported as missing, though a retry would recover.

The timer also serves as the state: it runs exactly while a reply is being waited for. That spares a separate flag that could disagree with it. `StartWaiting` returns early if the timer is running, so a second press of OK neither posts again nor registers the listener twice. `EndWaiting` does nothing if the timer is stopped, which makes it safe to call from every exit.

Leaving the dialog in the middle of a wait is the case most easily missed. If the user cancels and the reply arrives a second later, the address must not be loaded against their wish. There are several ways to close a window, including the keyboard, so I hook `OnClosed` and not the individual buttons, and call `EndWaiting` there. In the default mode the timer never runs, so closing leaves the `CallBackGetUrlByTk` listener registered, and it has to stay registered for the reply that comes after the close.

I do not want to assume which thread raises the reply. Setting `DialogResult` from a background thread would throw, so `CallBackWaitedReply` passes itself to the window's dispatcher when it is called from elsewhere. That opens a small gap in which the dialog may be closed or the timer may fire before the queued call runs. The check on `replyTimer.IsEnabled` after the hop covers it by dropping such a reply.

A reply that comes after a timeout needs a thought too. If the user has not retried, no listener is left and nothing happens. If the user has retried, the late reply to the first request is taken as the answer to the second. Both requests are the same empty post for the same kind of address, so that is acceptable, and the later reply finds no listener from this dialog.

While waiting, the user should see that something is going on. I switch the window's cursor to `Cursors.AppStarting`, which suggests work in progress while the window stays usable, and that fits because cancelling is still allowed. The earlier cursor is kept in `idleCursor` and put back by `EndWaiting`. Disabling the whole window would be simpler but would take the cancel button with it. The comment on `TargetUrl` and the summary at the top also have to describe the second mode, otherwise they become wrong.

Tests should first pin the default: with `WaitForReply` left false, OK yields true at once, `TargetUrl` stays empty, and a reply after the close is still handled. With it true, they should cover a usable url giving true and a filled `TargetUrl`, a blank url and code 1000 each leaving the dialog open with OK working again, a second press during the wait sending no second post, and a cancel followed by a reply raising no events. The null reply and the timeout belong there too, both ending with the dialog open and the cursor restored.

@@ -6,12 +6,16 @@
  * code goes to NetDataCommon.ShowNetMsg. Cancel logs its own entry and closes with false.
  * CallBackGetToken instead turns an access-token reply into an encrypted single-sign-on address,
  * raising the same menu events before the load-url event.
+ * WaitForReply changes the OK step: the dialog then stays open until CallBackWaitedReply gets a
+ * usable address, stores it in TargetUrl and closes with true before the events are raised. After
+ * a failure or a timeout it stays open for another try, and closing it drops the pending reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IModelDataHandle.NetData.AlroRen;
 using DrareTra.Event;
 using DrareTra.Net;
@@ -28,13 +32,28 @@
     public partial class GrantAppWindow : Window
     {
         /// <summary>
-        /// Filled only by CallBackGetToken; the OK path passes its address through the event and
-        /// does not touch this field.
+        /// Filled by CallBackGetToken, and by the OK path only when WaitForReply is set; otherwise
+        /// that path passes its address through the event and does not touch this field.
         /// </summary>
         public string TargetUrl = "";
+
+        /// <summary>
+        /// False by default: OK closes the dialog at once. When true, OK keeps it open until a
+        /// usable address has arrived, so a true dialog result means that TargetUrl is filled.
+        /// </summary>
+        public bool WaitForReply { get; set; }
+
+        private const int ReplyTimeoutSeconds = 30;
+
+        // Runs exactly while the open dialog is waiting for a reply.
+        private readonly DispatcherTimer replyTimer = new DispatcherTimer();
+        private Cursor idleCursor = null;
+
         public GrantAppWindow()
         {
             InitializeComponent();
+            replyTimer.Interval = TimeSpan.FromSeconds(ReplyTimeoutSeconds);
+            replyTimer.Tick += ReplyTimer_Tick;
         }
 
         private void MoreAppWin_Load(object sender, RoutedEventArgs e)
@@ -61,6 +80,14 @@
         private void Min_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the dialog is closed, a reply it was still waiting for is no longer wanted.
+            // Without WaitForReply this does nothing and the listener outlives the dialog.
+            EndWaiting();
+            base.OnClosed(e);
         }
 
         private void CallBackGetToken(object pArg)
@@ -108,6 +135,11 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (WaitForReply)
+            {
+                StartWaiting();
+                return;
+            }
             // The listener is registered before the post so the reply cannot arrive unheard; the
             // callback removes it, so each click handles one reply.
             EventMgr.AddListener(S_GetUrlByTk_Pro._ID, new EventCallBack(CallBackGetUrlByTk));
@@ -117,6 +149,71 @@
             DialogResult = true;
         }
 
+        private void StartWaiting()
+        {
+            // A second click during the wait must not post again.
+            if (replyTimer.IsEnabled)
+            {
+                return;
+            }
+            idleCursor = Cursor;
+            Cursor = Cursors.AppStarting;
+            replyTimer.Start();
+            EventMgr.AddListener(S_GetUrlByTk_Pro._ID, new EventCallBack(CallBackWaitedReply));
+            HttpMgr.SendPost(S_GetUrlByTk_Pro._ID, S_GetUrlByTk_Pro._URL, "");
+        }
+
+        private void EndWaiting()
+        {
+            if (!replyTimer.IsEnabled)
+            {
+                return;
+            }
+            replyTimer.Stop();
+            EventMgr.RemoveListener(S_GetUrlByTk_Pro._ID, new EventCallBack(CallBackWaitedReply));
+            Cursor = idleCursor;
+        }
+
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            EndWaiting();
+            ShowNoReply();
+        }
+
+        private void ShowNoReply()
+        {
+            MessageBox_Ext.Show("未收到授权结果，请重试。", "授权登录失败");
+        }
+
+        private void CallBackWaitedReply(object pArg)
+        {
+            // DialogResult may only be set on the thread that owns the window.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new EventCallBack(CallBackWaitedReply), pArg);
+                return;
+            }
+            // The dialog was closed or the wait timed out before this call got its turn.
+            if (!replyTimer.IsEnabled)
+            {
+                return;
+            }
+            EndWaiting();
+            S_GetUrlByTk_Pro ret = pArg as S_GetUrlByTk_Pro;
+            if (ret == null)
+            {
+                ShowNoReply();
+                return;
+            }
+            if (ret.code == 0 && !string.IsNullOrWhiteSpace(ret.url))
+            {
+                // Close first, so the events find the dialog gone just as without WaitForReply.
+                TargetUrl = ret.url;
+                DialogResult = true;
+            }
+            HandleUrlReply(ret);
+        }
+
         private void CallBackGetUrlByTk(object pArg)
         {
             EventMgr.RemoveListener(S_GetUrlByTk_Pro._ID, new EventCallBack(CallBackGetUrlByTk));
@@ -124,7 +221,11 @@
             {
                 return;
             }
-            S_GetUrlByTk_Pro ret = pArg as S_GetUrlByTk_Pro;
+            HandleUrlReply(pArg as S_GetUrlByTk_Pro);
+        }
+
+        private void HandleUrlReply(S_GetUrlByTk_Pro ret)
+        {
             // Code 0 still needs a non-blank url; whitespace alone counts as a failure.
             if (ret.code == 0)
             {
